Installation progress only works if the maximum is set before the first count is reported. A count that arrives while the maximum is still zero throws an OverflowException, and a maximum that arrives or changes later leaves the percentage stale. Neither the count nor the maximum notifies bound views.

Count and maximum should be accepted in either order, with the percentage always following both and each raising a change notification. While no positive maximum is known, the percentage should read zero rather than fail or go negative, and a view should be able to tell that state from real progress at zero percent.

The ActualProgress setter does two things: it stores the count, then divides it by ProgressMaximumValue, multiplies by 100 and passes the result through Convert.ToInt32 into Percentage. That is the only place where the two numbers meet. ProgressMaximumValue is a plain auto-property, so assigning it does nothing beyond storing the number. The comment above ActualProgress admits the consequence: the maximum has to be set first and has to be non-zero.

With the maximum still at its default of zero, a count of 30 gives 30.0 / 0, which is Infinity, and Convert.ToInt32 throws an OverflowException. A count of 0 gives NaN and ends the same way. The field is assigned before the division, so after the exception the object already holds the new count while Percentage still shows whatever it had. For a type whose job is to feed a progress display, a total that turns up late is an ordinary situation and should not break the installation reporting it.

The opposite order fails silently. If 30 is reported against 60, Percentage becomes 50. If the maximum is then corrected to 120, Percentage stays at 50 until somebody assigns ActualProgress again. Under the new lines the same assignment to ProgressMaximumValue recalculates at once and Percentage becomes 25. And if 30 is reported with no maximum, Percentage is 0, then moves to 25 as soon as 120 arrives, with no exception on the way.

The cause is that the percentage depends on two inputs but is derived in the setter of only one. So I move the calculation into one private method, UpdatePercentage, and call it from both setters. The smaller fix would be a zero check inside the ActualProgress setter, but that only hides the exception: the late maximum would still leave the percentage wrong. Turning Percentage into a purely computed value is the other obvious route, but other code may assign it directly, so I leave that property alone and keep assigning through it.

A zero percentage is ambiguous on its own, since it can mean that nothing has been done or that the total is unknown. I add a read-only IsProgressIndeterminate, true while the maximum is zero or below, which a view can bind to switch its progress bar to the indeterminate look. It is derived from the maximum rather than stored, so the two cannot drift apart. A fresh object reports true, which is correct, because no total is known yet.

I count negative maximums as unknown too. Today a maximum of -1 with a count of 30 produces -3000, which no display can use, and -1 is a common way for a download source to say that it does not know the length. Whether any caller passes it here I cannot say, but zero percent plus the indeterminate flag is the sensible reading of it either way.

For the rounding I use Math.Round in place of Convert.ToInt32. Both round halves to even, so 1 of 8, which is 12.5, stays 12, and 30 of 120 stays 25. The backing field is a double, so the integer conversion buys nothing except its range check. That check would now matter more than before, because a very large leftover count against a tiny new maximum could otherwise throw from the maximum's setter, which has never thrown. The side effect is that such an extreme ratio no longer throws from ActualProgress either.

Notification order deserves some care. In both setters the field is stored first, then the percentage is updated, and only then does the property raise its own change. A listener to Percentage therefore already reads the new count and maximum, and a listener to either of those reads the matching percentage. IsProgressIndeterminate is raised only when the maximum crosses between unknown and known, so going from 0 to -1 announces the new maximum but not the flag. Assigning the same maximum again returns early. ActualProgress has no such early return, because every report currently assigns Percentage and listeners may count on that.

Two consequences for existing users follow. Each progress report now raises two changes instead of one, which is cheap but visible to a handler that does not look at the property name. And changing the maximum recalculates from the current count: a leftover 60 against a new maximum of 30 shows 200 until the count is reset. I do not clamp that, since counts above the maximum are not clamped today either, but the comment on ProgressMaximumValue should tell people to reset the count first when they reuse an object. It should also say that the recalculation replaces a percentage assigned by hand.

OnDemandOptionPackage holds one of these objects and exposes it as InstallationInfo, so it is probably the code that sets the maximum and the counts. Both properties keep their names, types and public setters, so that code compiles as it stands. If it sets a positive maximum and then reports counts, each report gives the same percentage as before. It is still worth checking whether it reuses one object for several installations, because of the leftover count.

Tests should pin down both orders ending in 25 for 30 of 120, a count reported against zero and against -1 giving 0 without an exception, and 1 of 8 giving 12. They should also record the sequence of raised names: Percentage then ActualProgress for a count, and Percentage, ProgressMaximumValue, IsProgressIndeterminate when the first positive maximum arrives. A further change from 120 to 60 should raise only the first two of those. The summary at the top also needs to mention that either value may come first.

@@ -2,7 +2,8 @@
  * Holds the progress and outcome of one on-demand package installation and raises PropertyChanged
  * for UI binding. Source and target paths, plus an optional temp directory, are fixed at
  * construction. Progress is reported as a raw count against ProgressMaximumValue and turned into a
- * whole-number percentage.
+ * whole-number percentage. Count and maximum may be set in either order; until a positive maximum
+ * is known the progress is indeterminate and the percentage is 0.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private Exception exception;
         private Version packageVersion;
         private double percentage;
+        private int progressMaximumValue;
 
         /// <summary>
         /// The parameterless form leaves SourceFile, TargetFile and TempDirectory null.
@@ -45,10 +47,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only Percentage raises a change; ActualProgress itself does not notify.
-        /// ProgressMaximumValue must be set first and be non-zero: a zero maximum gives NaN or
-        /// Infinity, which Convert.ToInt32 rejects with an OverflowException. Example: 30 of 120
-        /// gives 0.25 * 100 = 25; Convert.ToInt32 rounds halves to even.
+        /// May be set before ProgressMaximumValue is known; Percentage then reads 0 until a
+        /// positive maximum arrives. Percentage is updated before ActualProgress notifies, so a
+        /// listener to either property reads matching values.
         /// </summary>
         public int ActualProgress
         {
@@ -56,7 +57,8 @@
             set
             {
                 actualProgress = value;
-                Percentage = Convert.ToInt32((((double)value) / ProgressMaximumValue) * 100);
+                UpdatePercentage();
+                OnPropertyChanged(nameof(ActualProgress));
             }
         }
         public Exception Exception
@@ -70,6 +72,12 @@
                 OnPropertyChanged(nameof(Exception));
             }
         }
+        /// <summary>
+        /// True while no positive ProgressMaximumValue is known. Tells an unknown total apart from
+        /// real progress at 0 percent, for example to switch a progress bar to its indeterminate
+        /// look.
+        /// </summary>
+        public bool IsProgressIndeterminate => progressMaximumValue <= 0;
         public Version PackageVersion
         {
             get => packageVersion;
@@ -96,10 +104,46 @@
                 OnPropertyChanged(nameof(Percentage));
             }
         }
-        public int ProgressMaximumValue { get; set; }
+        /// <summary>
+        /// A new maximum recalculates Percentage from the current ActualProgress and replaces a
+        /// percentage that was assigned directly. When an object is reused, reset ActualProgress
+        /// first, otherwise the old count is measured against the new maximum.
+        /// </summary>
+        public int ProgressMaximumValue
+        {
+            get => progressMaximumValue;
+            set
+            {
+                if (value == progressMaximumValue)
+                    return;
+
+                bool wasIndeterminate = IsProgressIndeterminate;
+                progressMaximumValue = value;
+                UpdatePercentage();
+                OnPropertyChanged(nameof(ProgressMaximumValue));
+
+                if (IsProgressIndeterminate != wasIndeterminate)
+                    OnPropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
         public string SourceFile { get; }
         public string TargetFile { get; }
         public string TempDirectory { get; }
+
+        /// <summary>
+        /// Example: 30 of 120 gives 0.25 * 100 = 25. Math.Round rounds halves to even, so 1 of 8
+        /// gives 12. Counts above the maximum are not clamped and give more than 100.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            if (IsProgressIndeterminate)
+            {
+                Percentage = 0;
+                return;
+            }
+
+            Percentage = Math.Round((((double)actualProgress) / progressMaximumValue) * 100);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
